The Dummy Link tests leave several parts of the skill's behaviour unchecked. The spawn cooldown is only tested at its default of two seconds, so a buff that ignores the "Cooldown between spawn usage" setting would pass. The cap on live copies is checked for one removal only, and nothing shows that copies of the same master that belong to someone else are left out of it. "Keep Inventory Updated" is tested with a single copy, and not at all after it is turned back off. Add cases that cover these, so regressions in the setting-driven parts of the skill are caught.

The first test covers the spawn cooldown buff at its default length. It presses the special, finds the buff, presses again and gets no new copy. It then steps 1.4 more seconds, which brings the clock to two seconds after the spawn, and the next press works. The test never changes "Cooldown between spawn usage" except to set it to zero for the cap check. So a buff whose duration was fixed at two seconds, ignoring the setting, would pass every assertion in the file. I want a case that sets the cooldown to five seconds. It then checks that after two seconds the buff is still on and a press spawns nothing. After three more seconds, five in total, the buff is gone and the press spawns a second copy. This mirrors the arithmetic of the existing test, so the boundary is exercised the same way the current 0.6 + 1.4 step is.

The cap check sets the cooldown to zero and presses three times, taking her from two copies to five. It then asserts that four remain and that the very first copy is gone and destroyed. That pins down one removal. It does not show that the removal keeps taking the oldest copy rather than, say, always removing that first one or the first entry in some list. The test already keeps `copy` for the first spawn. I also want to keep the second copy right after `Assert.Equal(2, Copies().Count)`, which is simply the one that is not `copy`. Then I press once more with the cooldown at zero and check that the count is still four and the second copy is gone and destroyed.

The cap also carries an assumption nothing tests: it should count only her own copies. The jump test already spawns a "stranger" from `AI.dummyLinkMaster` that she does not own, and uses it to show jumping comes from ownership and not from the prefab. The cap deserves the same kind of contrast. The new case spawns such a stranger far off, then presses five times with the cooldown at zero, keeping her first copy after the first press. It asserts three things: four of her copies remain, her first copy is destroyed, and the stranger still converts to true. If the cap counted every master from the prefab, the stranger would be the oldest and would be removed instead.

For the count in that test I deliberately avoid leaning on the fixture's `Copies()` to exclude the stranger. The fixture probably filters by owner, but the file never relies on that: the jump test takes `Copies().Single()` before the stranger exists. So I count entries of `Copies()` whose `minionOwnership.ownerMaster` is `Game.localPlayer`. The first test already uses that same comparison to check ownership.

The inventory mirroring test gives Syringe, FreeChest and TreasureCache with the setting on and checks the single copy. Its finally block turns the setting off again, but nothing afterwards shows that turning it off actually stops the mirroring. A leftover subscription to her inventory events would go unnoticed. I will give her a Feather after the finally block and assert that she has one and the copy has none. The tuple form matches the file's existing `(Count(...), Count(...))` style, and checking her count too shows the item really was given.

Mirroring is also only checked with one copy. If the update walked only the newest or the first copy, the test would still pass. A separate case spawns two copies, stepping two seconds between presses so the default cooldown buff has run out, just as the first test's comment reasons. It then turns the setting on and gives a Crowbar and a TreasureCache. With `Assert.All` it checks every copy for one Crowbar and zero TreasureCache. The zero follows from the default item filter, which the first test already establishes. I keep the inventories in a list before the gifts, so the assertion checks the same two objects.

Every one of these cases changes a setting. The file's rule, stated in its header, is that changed settings go back in finally blocks. Repeating the get, save, set, try and finally dance four more times would bloat the tests and invite a slip. So I am adding a small static helper beside `Count`. It fetches the entry through `GameFixture.Setting<T>`, saves its value, sets the new one, runs an action and restores the old value in a finally. It relies only on `.Value` being readable and writable as `T`, which the existing code already does with strings. `PressSpecial` is a static void method, so it can be passed straight in as the action where a single press is all that is needed.

I leave the existing tests' own try/finally blocks alone. Rewriting them through the helper would change nothing they check and would only widen the change. The helper serves the new cases, and the header's sentence about finally blocks stays true because the helper restores its setting in one.

On examples: under the current code, with the cooldown set to five, nothing is ever asserted, so a two-second buff goes unnoticed. Under the new case, after two seconds `HasBuff` must still be true and `Copies()` must still hold one entry. After five seconds it must hold two. For the cap with a stranger present, the present file asserts nothing. The new case expects four owned copies after five presses, and a stranger that still converts to true.

Two risks remain. First, the extra press at the end of the first test comes straight after the three-press loop with no time stepped. That loop already fires three presses back to back, so I assume the skill has the stock for a fourth the same way. Second, the exact-boundary step to five seconds relies on the buff expiring by then, which the existing two-second case already depends on.

The header comment lists what the checks cover, and these cases widen that list. I will reword it to mention three more things: the cooldown setting's effect on the buff's length, that the cap counts only her copies, and mirroring onto every copy and not after the setting is turned off. I add no new imports. `System.Action` is written fully qualified, and LINQ's `Count` with a predicate comes from `System.Linq`, which is already imported.

Nothing in the existing assertions is removed or relaxed. The first test and the mirroring test only gain further checks at their ends, or one captured variable before existing lines. All names the tests rely on from elsewhere are used exactly as the file already uses them.

@@ -2,8 +2,10 @@
  * Exercises the special skill that spawns AI copies of the local player, driving the fixture's run
  * and clock. Each test starts a run with her body out of the drop pod, presses the special and
  * inspects the masters it spawns. The checks cover what a copy starts with, the spawn cooldown
- * buff and the cap on live copies, the scepter variant's elite buff, the name filters for elites
- * and items, and mirroring her inventory while a setting is on. They also cover which AI skill
+ * buff and how long the cooldown setting makes it last, the cap on live copies and that it counts
+ * only her own copies, the scepter variant's elite buff, the name filters for elites and items,
+ * and mirroring her inventory onto every copy while a setting is on and not after it is turned
+ * off. They also cover which AI skill
  * driver a copy picks as an enemy moves, and a copy's jump when falling near the ground. Settings
  * a test changes are put back in finally blocks, so a failed assertion cannot leave them changed
  * for later tests.
@@ -27,6 +29,17 @@
         static void PressSpecial() => GameFixture.PressSpecial();
 
         static int Count(Inventory inventory, string item) => inventory.GetItemCountPermanent(ItemCatalog.FindItemIndex(item));
+
+        // Sets a setting while body runs and puts the old value back afterwards, even when an
+        // assertion in body fails.
+        static void WithSetting<T>(string section, string key, T value, System.Action body)
+        {
+            var setting = GameFixture.Setting<T>(section, key);
+            var before = setting.Value;
+            setting.Value = value;
+            try { body(); }
+            finally { setting.Value = before; }
+        }
 
         [Fact]
         public void SpecialSpawnsAnOwnedCopyOfHerWithHerItemsAndSkills()
@@ -68,6 +81,7 @@
             Game.Step(1.4f);
             PressSpecial();
             Assert.Equal(2, Copies().Count);
+            var secondCopy = Copies().Single(c => c != copy);
 
             // Without the cooldown, copies three to five: the fifth removes the oldest.
             var cooldown = GameFixture.Setting<float>("Skills - Dummy Link", "Cooldown between spawn usage");
@@ -85,6 +99,35 @@
             Assert.DoesNotContain(copy, Copies());
             // The removed copy has been destroyed, and a destroyed Object converts to false.
             Assert.False(copy);
+
+            // One more press without the cooldown makes five live copies again, so the next
+            // oldest, the second copy, is removed and four remain.
+            WithSetting("Skills - Dummy Link", "Cooldown between spawn usage", 0f, PressSpecial);
+            Assert.Equal(4, Copies().Count);
+            Assert.DoesNotContain(secondCopy, Copies());
+            Assert.False(secondCopy);
+        }
+
+        [Fact]
+        public void SpawnCooldownBuffLastsAsLongAsTheCooldownSetting()
+        {
+            var body = GameFixture.StartRunOutOfPod();
+            WithSetting("Skills - Dummy Link", "Cooldown between spawn usage", 5f, () =>
+            {
+                PressSpecial();
+                // Two seconds would clear the default cooldown, but with five the buff is still on
+                // and the press spawns nothing.
+                Game.Step(2f);
+                Assert.True(body.HasBuff(Buffs.dummyLinkSpawnCooldown));
+                PressSpecial();
+                Assert.Single(Copies());
+                // 2 s plus 3 s brings the clock to 5 s after the first spawn, so the buff has run
+                // out and this press spawns the second copy.
+                Game.Step(3f);
+                Assert.False(body.HasBuff(Buffs.dummyLinkSpawnCooldown));
+                PressSpecial();
+                Assert.Equal(2, Copies().Count);
+            });
         }
 
         [Fact]
@@ -130,6 +173,28 @@
         }
 
         [Fact]
+        public void CapOnLiveCopiesCountsOnlyHerOwnCopies()
+        {
+            var body = GameFixture.StartRunOutOfPod();
+            var her = Game.localPlayer;
+            // Spawned from the same master prefab but not owned by her, and far off. It is the
+            // oldest master from the prefab, so a cap that counted it would remove it first.
+            var stranger = Game.SpawnMonster(AI.dummyLinkMaster, body.transform.position + new Vector3(100f, 0f, 0f));
+            CharacterMaster first = null;
+            WithSetting("Skills - Dummy Link", "Cooldown between spawn usage", 0f, () =>
+            {
+                PressSpecial();
+                first = Copies().Single(c => c.minionOwnership.ownerMaster == her);
+                for (int i = 0; i < 4; i++) PressSpecial();
+            });
+            // Five of her copies make one too many. Her oldest is removed, leaving four, and the
+            // stranger is left alone.
+            Assert.Equal(4, Copies().Count(c => c.minionOwnership.ownerMaster == her));
+            Assert.False(first);
+            Assert.True(stranger);
+        }
+
+        [Fact]
         public void KeepInventoryUpdatedMirrorsHerItemsOntoCopiesMinusTheFilter()
         {
             GameFixture.StartRunOutOfPod();
@@ -158,6 +223,10 @@
             // default filter.
             Assert.Equal((1, 1, 1, 0), (Count(copy, "Crowbar"), Count(copy, "Hoof"), Count(copy, "Syringe"), Count(copy, "FreeChest")));
             Assert.Equal(1, copy.GetItemCountPermanent(DLC1Content.Items.GummyCloneIdentifier));
+
+            // With the setting off again, an item given to her stays with her only.
+            Give("Feather");
+            Assert.Equal((1, 0), (Count(her, "Feather"), Count(copy, "Feather")));
         }
 
         [Fact]
@@ -227,5 +296,27 @@
             Assert.True(copy.transform.position.y > 5f);
             Assert.Empty(presses[stranger]);
         }
+
+        [Fact]
+        public void KeepInventoryUpdatedMirrorsHerItemsOntoEveryLiveCopy()
+        {
+            GameFixture.StartRunOutOfPod();
+            var her = Game.localPlayer.inventory;
+            PressSpecial();
+            // Two seconds let the spawn cooldown buff run out before the second copy.
+            Game.Step(2f);
+            PressSpecial();
+            var copies = Copies().Select(c => c.inventory).ToList();
+            Assert.Equal(2, copies.Count);
+
+            WithSetting("Skills - Dummy Link (Dummy)", "Keep Inventory Updated", true, () =>
+            {
+                her.GiveItemPermanent(ItemCatalog.FindItemIndex("Crowbar"));
+                her.GiveItemPermanent(ItemCatalog.FindItemIndex("TreasureCache"));
+            });
+            // Both copies get the Crowbar, and under the default filter neither gets the
+            // TreasureCache.
+            Assert.All(copies, c => Assert.Equal((1, 0), (Count(c, "Crowbar"), Count(c, "TreasureCache"))));
+        }
     }
 }
